When rebuilding the exposure table fails partway, the error is logged but the table is left with drawing suspended, so the rows that did load may never appear. Whatever goes wrong during a reload, the table should be drawing again afterwards. Successful reloads must behave as they do now.

Reload sets table.SuspendDrawing to true, clears the table, files each matching position through AddPosition, calls Regroup and only then sets SuspendDrawing back to false. The outer catch logs any exception and swallows it. The reset is therefore an ordinary statement on the success path: if ClearAll, the enumeration of Core.Instance.Positions, AddPosition or Regroup throws, control jumps to the catch and the flag stays true. The comment there promises that the caller carries on with whatever rows were rebuilt, but those rows sit in a table that has been told not to draw.

Take three positions for the selected account where AddPosition throws on the third. Today the first two are filed, the exception is logged, and Reload returns with SuspendDrawing true. With the reset in a finally around the rebuild, the same input still files two and logs the same exception, but returns with SuspendDrawing false. With three good positions the sequence is the same before and after: clear, file three, Regroup, resume drawing, Resort.

I could reset the flag inside the catch, but that leaves two places responsible for one piece of state. A finally on the outer try would be shorter, yet if it held the only reset, Resort would run while drawing is still suspended, which changes the working order. An inner try that starts right after the flag is set keeps resuming between Regroup and Resort and pairs the two assignments closely. The exception still reaches the existing catch, so logging is unaffected.

After a failure Resort is still skipped, and Regroup too unless it was the call that threw, so partial rows may be ungrouped or unsorted; I leave that alone because the aim is only to get them drawn. The panel passes its selected account to Reload and needs no adjustment. A test should make one position fail midway and check that SuspendDrawing is false on return and the earlier rows remain, then check that a clean reload still resumes drawing before Resort. The comment in the catch should also mention that the table draws the surviving rows.

@@ -45,23 +45,29 @@
             // Group state is saved before clearing, drawing is suspended while rows are rebuilt,
             // and Regroup and Resort run once at the end.
             table.SuspendDrawing = true;
-            table.ClearAll();
-            foreach (Position pos in Core.Instance.Positions)
-            {
-                // A null account loads the positions of every account.
-                if (account == null || pos.Account == account)
-                {
-                    AddPosition(pos);
-                }
-            }
-            table.Regroup();
-            table.SuspendDrawing = false;
+            try
+            {
+                table.ClearAll();
+                foreach (Position pos in Core.Instance.Positions)
+                {
+                    // A null account loads the positions of every account.
+                    if (account == null || pos.Account == account)
+                    {
+                        AddPosition(pos);
+                    }
+                }
+                table.Regroup();
+            }
+            finally
+            {
+                table.SuspendDrawing = false;
+            }
             table.Resort();
         }
         catch (Exception e)
         {
             // Any failure is logged and swallowed, so the caller keeps running with whatever rows
-            // were rebuilt before it.
+            // were rebuilt before it, and the table is free to draw them.
             Core.Instance.Loggers.Log(e, null, LoggingLevel.Error);
         }
     }
